The cloth nets behave as if they are permanently over-stretched. Points that sit diagonally to each other are treated as stretched even when the net is undisturbed, so a dent is yanked flat far too hard. An undisturbed net with matching spacing should carry no spring tension in any direction. Softer dent recovery and somewhat more sag under gravity are expected; the existing length setting should keep its meaning.

The spring step in Update gathers a term from every surrounding point, diagonals included, and compares each distance with one value, NormalLength. On a regular grid that can only be right for neighbours one step away along a single axis. A neighbour offset along two axes rests at the square root of two times that distance, and one offset along three axes at the square root of three times. The present comparison therefore reads ordinary diagonal spacing as stretch and pulls on it at every step.

The program builds its nets with 20 as both grid step and length, so the numbers are easy to follow. An in-plane diagonal neighbour in an undisturbed net is about 28.28 away. Today that gives a difference of about 0.414 and a pull of about 0.207. With a rest length scaled by the offset, the difference is zero apart from float rounding. A straight neighbour at 20 gives zero both before and after, since its scale is exactly one.

In a flat, even net the diagonal pulls on an inner point cancel each other, which is probably why this goes unnoticed. The error shows once a point is pushed out of the plane. Take a point dented by 8 with its eight in-plane neighbours still flat. The four straight neighbours, about 21.54 away, together pull it back by about 0.057. The four diagonal ones, about 29.39 away, now add about 0.256, so most of the recovery comes from stretch that does not exist. With the scaled length they add about 0.021, and the total falls from about 0.313 to about 0.079 per step.

I derive the rest length from the index offset and NormalLength instead of measuring between stored rest positions. Measuring would also remove the false tension, but it would make NormalLength irrelevant, and that is a public setting that can deliberately differ from the grid step to give a tighter or looser net. Dropping the diagonals altogether would be simpler, yet they resist shearing, so I prefer to keep them and give them the right length. The offset of zero on all axes is already excluded before the length is needed, so the scaled value never becomes zero through the offset, and the division that follows is no riskier than before. The comment describing a single shared length has to change too, because it would become false.

The nets will look softer: dents fade more slowly, and a horizontal net probably hangs lower because the false tension was helping to hold it up. That follows from the correction, and the feel in play still has to be checked. A test should pin down that straight neighbours contribute exactly what they do now, that a diagonal neighbour at its natural distance contributes nothing within a small tolerance, and that a dented point still moves back toward the plane.

@@ -156,6 +156,17 @@
             {
                 return new Vector3D(0, 0, normal.Z);
             }
+        }
+
+        /// <summary>
+        /// Rest length of the spring to the neighbour at the given index offset.
+        /// </summary>
+        private float RestLength(int xx, int yy, int zz)
+        {
+            // NormalLength is the spacing along one grid axis. A neighbour offset along two or
+            // three axes rests sqrt(2) or sqrt(3) times as far away, so its spring must be
+            // that much longer to be slack in the undisturbed grid.
+            return this.NormalLength * (float)Math.Sqrt(xx * xx + yy * yy + zz * zz);
         }
 
         /// <summary>
@@ -392,11 +403,12 @@
                     for (int z = 0; z < zCount; z++)
                     {
                         // Sums a spring term from each of up to 26 surrounding points, diagonals
-                        // included, all measured against the same NormalLength. The relative
-                        // stretch is (distance - NormalLength) / NormalLength, and half of it
-                        // along the unit direction to the neighbour is added. With NormalLength
-                        // 10, a neighbour 12 away gives a difference of 0.2 and a pull of 0.1
-                        // toward it, while one 8 away pushes 0.1 away.
+                        // included, each measured against the rest length for its own offset. The
+                        // relative stretch is (distance - rest length) / rest length, and half of
+                        // it along the unit direction to the neighbour is added. With NormalLength
+                        // 10, a straight neighbour 12 away gives a difference of 0.2 and a pull of
+                        // 0.1 toward it, while one 8 away pushes 0.1 away. A neighbour diagonal
+                        // along two axes is slack at about 14.14.
                         Vector3D force = new Vector3D(0, 0, 0);
                         int counter = 0;
                         for (int xx = -1; xx <= 1; xx++)
@@ -416,7 +428,7 @@
                                                     // Vector between points!
                                                     Vector3D v = (cloth1[x + xx, y + yy, z + zz].Sub(cloth1[x, y, z]));
                                                     float v_length = v.Length();
-                                                    float normal_length = this.NormalLength;
+                                                    float normal_length = RestLength(xx, yy, zz);
 
                                                     float difference = (v_length - normal_length) / normal_length;
 
